IsDesktop and IsTaskBar only recognise windows below the desktop or a taskbar. They say no for the taskbar window itself, for the desktop's list view and for the desktop's root window, which IsInteractableWindow then reports as interactable. An unrelated top-level list view can also pass for the desktop.

Both checks should accept the root window and everything under it, however deeply nested, and nothing unrelated. On multi-monitor systems only the primary taskbar's handle and bounds can be asked for. Callers should also get those of every taskbar, and learn which taskbar a window or screen point belongs to.

The two shell checks, IsDesktop and IsTaskBar, both rest on IsInChildTreeOf. Its summary states that only ancestors are tested, never wnd itself, and at most depth levels, with a default depth of 4. That is a fair contract for a general helper, but it is the wrong question for these two checks. A caller who asks whether a window is the taskbar surely expects yes when the window is the taskbar.

Suppose the primary taskbar has handle 0x100 and no parent. IsTaskBar(0x100) starts with the parent, which is zero, so neither the comparison with TaskbarHandle nor the class name "Shell_SecondaryTrayWnd" matches, and the result is false. A button directly inside it gives true. A caller who first maps a window to its root and then asks IsTaskBar therefore always loses the answer, and the same holds for a secondary taskbar.

The desktop check has the same gap in a worse place. FindWindows8DesktopWindowParent returns the SysListView32 under SHELLDLL_DefView, and IsDesktop then looks for that list view among the ancestors of wnd. Take a WorkerW window 0x300 that hosts the view 0x310, which in turn holds the list view 0x320. IsDesktop(0x320) looks at 0x310, 0x300 and zero, never at 0x320, and returns false unless the shell window is in that path. Yet the list view is probably the very window that a click on an empty part of the desktop hits, and the comment in that method says such clicks should not count.

There is a second fault in the same method. When no WorkerW window hosts a SHELLDLL_DefView, desktopWindowParent stays zero, and the last FindWindowEx call runs with a zero parent. That searches the top-level windows, so any top-level SysListView32 of any application is taken for the desktop's list view, and its children pass as desktop.

IsInteractableWindow shows the consequence. It receives a root window and combines isToolWindow with a negated IsDesktop call, and the comment says that tool windows belonging to the desktop fall through to false. A desktop root without a parent never satisfies IsDesktop today, so a desktop window that carries the tool window style gets true. Once IsDesktop accepts the root itself, the comment and the result agree. The condition needs no change, and I only make the comment explicit about the root window.

I considered making IsInChildTreeOf test wnd as well, which would be the smallest change. However, it is public, its summary promises the opposite, and other code may depend on that promise. I therefore leave its behaviour alone and give the shell checks a private walk, FindInPathToRoot. It starts at the window itself, follows GetParent and returns the first handle that matches, or zero. The summary of IsInChildTreeOf gets a sentence that says where the two differ.

Returning the handle instead of a bool pays off at once. With several monitors, the useful answer is which taskbar a window belongs to, and the walk already knows it. TaskBarFromHandle returns that handle, IsTaskBar becomes a comparison of the result with zero, and TaskBarFromPoint feeds it the window found at a screen point. For a point I prefer asking for the window over comparing rectangles, because a window covering the taskbar should win, and an all-zero rectangle from a failed lookup would otherwise contain the point (0, 0).

The depth limit needs some thought. For the desktop I now look for the WorkerW host instead of the list view, and the host lies two levels higher. With a limit of 4 ancestors, a window three or four levels below the list view, which is accepted today, would be refused. I want no loss there, so the new walk allows 64 windows, counting the starting one. That is far more than the shell probably nests, and the bound serves only to keep the loop finite. Deeper children of a taskbar now count as well, which is the right answer.

With the new lines the examples come out as follows. IsTaskBar(0x100) matches on the first window and returns true. IsDesktop(0x320) visits 0x320, 0x310 and 0x300, matches the host and returns true. The view 0x310 and the host 0x300 are also accepted, and a direct child of the list view stays true. A zero handle never enters the loop, so both checks return false for it, and a zero root never matches because the walk stops before it would test zero. That last property also covers the case where no WorkerW host exists, so the stray top-level list view no longer counts.

Next come the bounds. GetTaskBarBounds uses TaskbarHandle, which is found through the class "Shell_TrayWnd", so it describes the primary taskbar only. I keep it exactly as it is, including the empty Rect when there is no taskbar, and say so in its documentation. GetTaskBarHandles lists the primary taskbar first and then each top-level window of the secondary class, and GetAllTaskBarBounds maps those handles to rectangles. With a primary taskbar at (0, 1040) and a secondary one at (1920, 1040), GetTaskBarBounds still yields the first, while the new method yields both in that order.

Two edge cases follow from the list. If the primary taskbar is missing, as during a shell restart, zero is not added, but the secondary ones are still reported. If a taskbar closes between the listing and the rectangle lookup, its entry is probably an all-zero rectangle, the same result that GetTaskBarBounds would give in such a race. I do not filter that out, because the handles and the bounds should stay comparable by position.

Both the secondary taskbars and the WorkerW windows need a walk over top-level windows of one class, so I put that into FindTopLevelWindows. It passes the previous window to FindWindowEx to reach the next. The Z order can change while the walk runs, which may lead back to a window already returned, so it remembers what it has seen and stops at a repeat. It is lazy, so the search for the desktop host still ends at the first WorkerW that has a SHELLDLL_DefView child.

The class names now appear in several places, with "Shell_TrayWnd" already used in both the constructor and the getter, so they become private constants with the same values. The new public methods sit on NativeWindowUtils alone. Code that holds an INativeWindowUtils does not reach them until that interface offers them, which is a separate decision because every other implementation would have to follow.

A test should pin down the root cases first: each taskbar handle passed to IsTaskBar, and the host, view and list view passed to IsDesktop. It should also check that a child of an unrelated top-level SysListView32 is refused when no WorkerW hosts the view, that zero is refused by both checks, and that a window five or more levels below a taskbar is accepted. For the lists, the order with the primary first and the case without a primary taskbar matter most. IsInteractableWindow deserves a case with a tool window that is the desktop root, where the answer changes from true to false.

@@ -14,21 +14,36 @@
     /// Provides utility methods for interacting with native window logic. 
     /// </summary>
     /// <remarks>
-    /// The system taskbar is also considered a window.
+    /// The system taskbars, the primary one and those on other monitors, are also considered windows.
     /// </remarks>
     public class NativeWindowUtils : INativeWindowUtils
     {
+        // Window classes that the shell uses for the taskbars and for the desktop.
+        private const string PrimaryTaskBarClassName = "Shell_TrayWnd";
+        private const string SecondaryTaskBarClassName = "Shell_SecondaryTrayWnd";
+        private const string DesktopWorkerClassName = "WorkerW";
+        private const string DesktopViewClassName = "SHELLDLL_DefView";
+
+        // Keeps the walk from a window to its root finite. The starting window is counted too.
+        private const int MaxWindowsInPathToRoot = 64;
+
         public NativeWindowUtils(User32Facade user32, Kernel32Facade kernel32)
         {
             this._user32 = user32;
             this._kernel32 = kernel32;
-            // The taskbar is looked up once here and again on demand in the getter.
-            this.TaskbarHandle = _user32.FindWindow("Shell_TrayWnd", null);
+            // The primary taskbar is looked up once here and again on demand in the getter.
+            this.TaskbarHandle = _user32.FindWindow(PrimaryTaskBarClassName, null);
             this.ToolTipsClassName = "tooltips_class32";
         }
 
         public string ToolTipsClassName { get; private set; }
 
+        /// <summary>
+        /// Gets the handle of the primary taskbar, or zero when it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetTaskBarHandles"/> to include the taskbars on other monitors.
+        /// </remarks>
         public IntPtr TaskbarHandle
         {
             get
@@ -37,7 +52,7 @@
                 // for example after the shell restarts.
                 if (_taskbarHandle == IntPtr.Zero || !_user32.IsWindow(_taskbarHandle))
                 {
-                    _taskbarHandle = _user32.FindWindow("Shell_TrayWnd", null);
+                    _taskbarHandle = _user32.FindWindow(PrimaryTaskBarClassName, null);
                 }
 
                 return _taskbarHandle;
@@ -45,6 +60,12 @@
             private set { _taskbarHandle = value; }
         }
 
+        /// <summary>
+        /// Gets the bounds of the primary taskbar.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAllTaskBarBounds"/> to include the taskbars on other monitors.
+        /// </remarks>
         public Rect GetTaskBarBounds()
         {
             var taskBarHandle = this.TaskbarHandle;
@@ -57,6 +78,34 @@
             {
                 return GetWindowRect(taskBarHandle);
             }
+        }
+
+        /// <summary>
+        /// Gets the bounds of every taskbar, in the same order as <see cref="GetTaskBarHandles"/>.
+        /// </summary>
+        /// <returns>One rectangle per taskbar. The list is empty when no taskbar window exists.</returns>
+        public IList<Rect> GetAllTaskBarBounds()
+        {
+            return GetTaskBarHandles().Select(handle => GetWindowRect(handle)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the handles of every taskbar, the primary one first.
+        /// </summary>
+        /// <returns>The taskbar handles. The list is empty when no taskbar window exists.</returns>
+        public IList<IntPtr> GetTaskBarHandles()
+        {
+            var taskBarHandles = new List<IntPtr>();
+
+            // Secondary taskbars are listed even when the primary one is missing.
+            var primaryHandle = this.TaskbarHandle;
+            if (primaryHandle != IntPtr.Zero)
+            {
+                taskBarHandles.Add(primaryHandle);
+            }
+
+            taskBarHandles.AddRange(FindTopLevelWindows(SecondaryTaskBarClassName));
+            return taskBarHandles;
         }
 
         public IntPtr DesktopChildWindowFromPoint(Vector2 searchPoint)
@@ -85,6 +134,29 @@
         {
             // GARoot walks up to the top-level window, so child controls map to their root window.
             return _user32.GetAncestor(handle, User32Facade.GARoot);
+        }
+
+        /// <summary>
+        /// Gets the taskbar that is shown at the passed point.
+        /// </summary>
+        /// <param name="point">The point to look at, in screen coordinates.</param>
+        /// <returns>The taskbar handle, or zero when the window at the point is not part of a taskbar.</returns>
+        public IntPtr TaskBarFromPoint(Point point)
+        {
+            return TaskBarFromHandle(WindowFromPoint(point));
+        }
+
+        /// <summary>
+        /// Gets the taskbar that the passed window belongs to. A taskbar belongs to itself.
+        /// </summary>
+        /// <param name="handle">The window handle to start from.</param>
+        /// <returns>The taskbar handle, or zero when the window is not part of a taskbar.</returns>
+        public IntPtr TaskBarFromHandle(IntPtr handle)
+        {
+            // The primary taskbar is matched by handle, and secondary-monitor taskbars by class
+            // name.
+            var primaryHandle = this.TaskbarHandle;
+            return FindInPathToRoot(handle, w => w == primaryHandle || GetWindowClassName(w) == SecondaryTaskBarClassName);
         }
 
         public IntPtr GetForegroundWindow()
@@ -150,17 +222,21 @@
             return title.ToString();
         }
 
+        /// <summary>
+        /// Tests if the window is a root window of the desktop or lies anywhere below one.
+        /// </summary>
         public bool IsDesktop(IntPtr wnd)
         {
-            // Covers both the shell window's tree and the desktop list view found under WorkerW.
-            return IsInChildTreeOf(wnd, _user32.GetShellWindow()) || IsInChildTreeOf(wnd, FindWindows8DesktopWindowParent());
-        }
-
+            // Covers both the shell window's tree and the tree of the WorkerW that hosts the desktop.
+            return IsSelfOrInChildTreeOf(wnd, _user32.GetShellWindow()) || IsSelfOrInChildTreeOf(wnd, FindDesktopWorkerWindow());
+        }
+
+        /// <summary>
+        /// Tests if the window is a taskbar, on any monitor, or lies anywhere below one.
+        /// </summary>
         public bool IsTaskBar(IntPtr wnd)
         {
-            // The primary taskbar is matched by handle, and secondary-monitor taskbars by class
-            // name.
-            return IsInChildTreeOf(wnd, this.TaskbarHandle) || IsInChildTreeOf(wnd, "Shell_SecondaryTrayWnd");
+            return TaskBarFromHandle(wnd) != IntPtr.Zero;
         }
 
         public bool IsInChildTreeOf(IntPtr wnd, IntPtr parentToLookFor)
@@ -183,6 +259,7 @@
         /// <summary>
         /// Only ancestors are tested, never wnd itself, and at most depth levels. With depth 4 the
         /// walk goes from the parent up to the great-great-grandparent.
+        /// IsDesktop and IsTaskBar do not use this walk, since they accept the root window itself.
         /// </summary>
         public bool IsInChildTreeOf(IntPtr wnd, Predicate<IntPtr> match, int depth = 4)
         {
@@ -252,7 +329,7 @@
             // Checking for the extended style tool window flag as well, since we don't want to check for desktop screenshots and the window might not desktop/taskbar.
             var isToolWindow = (extendedStyle & User32Facade.WsExToolwindow) == User32Facade.WsExToolwindow;
             // Either style check alone ends the method with true. Tool windows that are part of
-            // the desktop fall through to false.
+            // the desktop, including its root window, fall through to false.
             if (isToolWindow && !this.IsDesktop(rootWindowHandle))
             {
                 // ToolWindows that are the desktop are very non interactible, but other toolwindows might be aswell.
@@ -331,22 +408,57 @@
             return windowInformation;
         }
 
-        private IntPtr FindWindows8DesktopWindowParent()
-        {
-            IntPtr desktopWindowParent = IntPtr.Zero;
-
+        private bool IsSelfOrInChildTreeOf(IntPtr wnd, IntPtr rootToLookFor)
+        {
+            // A zero root never matches, because the walk ends before it would test zero.
+            return FindInPathToRoot(wnd, w => w == rootToLookFor) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Walks from the window itself up through its parents and returns the first match,
+        /// or zero when nothing matches.
+        /// </summary>
+        private IntPtr FindInPathToRoot(IntPtr wnd, Predicate<IntPtr> match)
+        {
+            var current = wnd;
+            for (var visited = 0; visited < MaxWindowsInPathToRoot && current != IntPtr.Zero; visited++)
+            {
+                if (match(current))
+                {
+                    return current;
+                }
+
+                current = _user32.GetParent(current);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Walks the top-level windows of the passed class, from the top of the Z order.
+        /// </summary>
+        private IEnumerable<IntPtr> FindTopLevelWindows(string className)
+        {
+            // The Z order can change during the walk and lead back to a window that was already
+            // returned. The walk stops there.
+            var visitedWindows = new HashSet<IntPtr>();
+            var current = _user32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, className, null);
+            while (current != IntPtr.Zero && visitedWindows.Add(current))
+            {
+                yield return current;
+                current = _user32.FindWindowEx(IntPtr.Zero, current, className, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-level WorkerW that hosts the desktop view, or zero when there is none.
+        /// </summary>
+        private IntPtr FindDesktopWorkerWindow()
+        {
             // Windows 8.1 uses a ListView to show the desktop, and we don't want to count clicks there (i.e. typing on the desktop, pressing the open button)
-            var currentWorkerDesktopWindowHandle = _user32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "WorkerW", null);
-            // Every top-level WorkerW is checked until one hosts SHELLDLL_DefView. The list view
-            // is then looked up under that window.
-            while (desktopWindowParent == IntPtr.Zero && currentWorkerDesktopWindowHandle != IntPtr.Zero)
-            {
-                desktopWindowParent = _user32.FindWindowEx(currentWorkerDesktopWindowHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
-                currentWorkerDesktopWindowHandle = _user32.FindWindowEx(IntPtr.Zero, currentWorkerDesktopWindowHandle, "WorkerW", null);
-            }
-
-            var desktopListView = _user32.FindWindowEx(desktopWindowParent, IntPtr.Zero, "SysListView32", null);
-            return desktopListView;
+            // The ListView lies below SHELLDLL_DefView, so the window hosting that view is the root to look for.
+            return FindTopLevelWindows(DesktopWorkerClassName)
+                .FirstOrDefault(w => _user32.FindWindowEx(w, IntPtr.Zero, DesktopViewClassName, null) != IntPtr.Zero);
         }
 
         private readonly User32Facade _user32;
